When the data service is down, this page shows the error text in one control and the build number in another, and nothing records when the failure occurred. Anyone passing the problem on has to gather these by hand. The page should offer "Copy error report" beside the existing service configuration link. The report should contain the build, operating system, first and latest time the current error was seen, and the full error text. The option should be inactive while there is no error, show when the current error has been copied, and warn if copying fails. Opening the service configuration must work as before.

The page already holds most of what somebody needs to diagnose an outage, but in separate places. SetErrorText assigns its argument to codexTextBox1.Text and does nothing else, while the constructor writes the assembly version into BuldLabel. Neither place records a time. A user who wants to pass the problem on has to copy the box, retype the build label and remember roughly when the failure began.

The missing time is the part that cannot be recovered afterwards. SetErrorText is the only moment at which this page learns about a failure, so the clock has to be read there. The main form passes an exception message to that method, and it may well do so repeatedly while the service stays down. For that reason I keep two times for the current error: when it first arrived and when it last arrived.

Whether a call starts a new error or repeats the current one is decided by comparing the incoming text with the text kept from the previous call. Suppose SetErrorText receives "Connection refused" at 09:00:00 and again at 09:05:00. At present the box simply shows the same message, with no trace of either time. With the new code firstSeen stays at 09:00:00 and lastSeen moves to 09:05:00. If "Timeout expired" arrives at 09:06:00, both times become 09:06:00, because it is a different error.

For the entry point I considered a context menu on codexTextBox1. It would be hard to discover, and it would probably replace the standard menu that the box offers for its selected text. A new control is the other obvious choice, but placing it correctly depends on the designer's container, which I would have to guess at from here. A LinkLabel can carry several links in one text, so linkLabel1 can hold both actions without touching the layout containers.

The helper therefore keeps whatever text the designer gave linkLabel1 and appends a separator and the copy text. It then clears the link collection and defines two ranges. Clearing matters because a LinkLabel by default treats its whole text as one link, which would swallow the new part. If the designer text were "Service settings", which is 16 characters long, the first link would cover positions 0 to 15. The separator has 7 characters, so the copy link would start at position 23 with a length of 17.

This relies on two designer settings that still have to be checked. The label should size itself to its text, since a fixed width could cut off the second link. The designer should also not restrict the link to part of the text, because the first range now covers all of the old text. Both are probably fine, as they are the usual settings for a label like this, but opening the page once will settle it.

The click handler currently opens CodexServiceConfigurationDialog for every click, without looking at its event arguments. With two links it has to distinguish them, so it compares e.Link with the stored copyReportLink and treats anything else as the configuration link. The class already has an empty method, SericeConfigurationDialogCaller, whose name fits the dialog code exactly. I move the dialog code there with the same constructor arguments and the same modal call, so that the handler only chooses between two actions.

Before any error has been set there is nothing worth copying, so the copy link starts disabled. SetErrorText then sets Enabled according to whether the text is blank. A null, empty or whitespace message leaves the link inactive, while "Connection refused" activates it. The assignment to codexTextBox1.Text remains as it is, so the text on screen is unchanged for every input that callers pass today.

The user also needs some sign that the copy worked. Rewriting the link text from inside its own click handler would mean rebuilding the link collection while the control is still processing that click, which I would rather avoid. The Visited state of a link does the job with the colour that users already know. It is set after a successful copy and cleared when a different error arrives, so a visited link means that the current error has been copied. A repeat of the same error leaves it visited, although lastSeen has moved on, and copying again picks up the newer time.

Clipboard.SetText can throw an ExternalException when another program is holding the clipboard open. An unhandled exception on a page that exists to explain a failure would be a poor outcome, so I catch that type and show a warning that asks the user to try again. In that case Visited is not set, because the exception leaves the try block first. I do not catch anything broader, since other exceptions would point to a mistake in the code.

The report itself is plain text. It starts with BuldLabel.Text, so the version reads exactly as it does on the page, followed by the operating system, the two times, an empty line and the stored error text. The times use the invariant culture and include the UTC offset, for example "2024-03-05 09:00:00 +01:00". The person reading the report may be in another time zone, and a locale-dependent date would be ambiguous to them.

A test should call SetErrorText twice with the same message and check that the first time stays fixed while the last time advances, then pass a different message and check that both restart. It should also check that the copy link is disabled on a fresh page and after an empty message, and that a new error clears Visited. Finally, clicking the first link must still open the configuration dialog and leave the clipboard alone. The constructor and SetErrorText keep their signatures, so the startup code and the main form compile without any change.

@@ -2,13 +2,22 @@
  * Shows a page explaining that the data service cannot be reached. The constructor builds the
  * designer controls, then sets the icon glyphs and stamps the build label with the running
  * assembly's version. It then rescales margins and sizes for the current DPI. Callers pass the
- * error details in through SetErrorText, and the link opens the service configuration dialog.
+ * error details in through SetErrorText. One link opens the service configuration dialog, and the
+ * other copies a report of the current error to the clipboard.
  */
 
 namespace VELROVIK.Codex.Codex365.CodexPages.CodexAbout
 {
     public partial class CodexOfflinePage : Form
     {
+        private const string CopyReportText = "Copy error report";
+        private const string LinkSeparator = "   |   ";
+
+        private readonly LinkLabel.Link copyReportLink;
+        private string currentError;
+        private DateTimeOffset firstSeen;
+        private DateTimeOffset lastSeen;
+
         public CodexOfflinePage()
         {
             InitializeComponent();
@@ -17,10 +26,28 @@
             Codex_Info_ICON1.Text = "\uF384";
             label8.Text = "\uE117";
             BuldLabel.Text = "Build: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            copyReportLink = AddCopyReportLink();
 
             // Runs after InitializeComponent, so it replaces the logical-pixel values the designer
             // has already set.
             AdjustDPI();
+        }
+
+        /// <summary>
+        /// Puts the copy link behind the designer's text in linkLabel1. It stays disabled until
+        /// there is an error to copy.
+        /// </summary>
+        private LinkLabel.Link AddCopyReportLink()
+        {
+            string serviceText = linkLabel1.Text;
+            linkLabel1.Text = serviceText + LinkSeparator + CopyReportText;
+
+            // By default the whole text is one link, so both ranges are defined explicitly.
+            linkLabel1.Links.Clear();
+            linkLabel1.Links.Add(0, serviceText.Length);
+            LinkLabel.Link link = linkLabel1.Links.Add(serviceText.Length + LinkSeparator.Length, CopyReportText.Length);
+            link.Enabled = false;
+            return link;
         }
 
         /// <summary>
@@ -80,15 +107,38 @@
 
         /// <summary>
         /// The text goes into the read-only multiline box, which scrolls vertically when the text
-        /// is taller than the box.
+        /// is taller than the box. Repeating the same text only moves the last-seen time.
         /// </summary>
         public void SetErrorText(string ErrorText)
         {
+            lastSeen = DateTimeOffset.Now;
+            if (ErrorText != currentError)
+            {
+                currentError = ErrorText;
+                firstSeen = lastSeen;
+                copyReportLink.Visited = false;
+            }
+
             codexTextBox1.Text = ErrorText;
+            copyReportLink.Enabled = !string.IsNullOrWhiteSpace(ErrorText);
         }
         private void CodexAboutPage_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private string BuildErrorReport()
+        {
+            // Invariant format with UTC offset, because the reader may be in another region.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var report = new System.Text.StringBuilder();
+            report.AppendLine(BuldLabel.Text);
+            report.AppendLine("System: " + Environment.OSVersion.VersionString);
+            report.AppendLine("First seen: " + firstSeen.ToString("yyyy-MM-dd HH:mm:ss zzz", culture));
+            report.AppendLine("Last seen: " + lastSeen.ToString("yyyy-MM-dd HH:mm:ss zzz", culture));
+            report.AppendLine();
+            report.Append(currentError);
+            return report.ToString();
         }
 
         private void label6_Click(object sender, EventArgs e)
@@ -98,13 +148,31 @@
 
         private void SericeConfigurationDialogCaller()
         {
+            // ShowDialog is modal, so this method returns only after the dialog closes.
+            using (var dialog = new CodexServiceConfigurationDialog(false, false))
+                dialog.ShowDialog();
+        }
+
+        private void CopyErrorReport()
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorReport());
+                copyReportLink.Visited = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The error report could not be copied. Please try again.", CopyReportText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // ShowDialog is modal, so this handler returns only after the dialog closes.
-            using (var dialog = new CodexServiceConfigurationDialog(false, false))
-                dialog.ShowDialog();
+            if (e.Link == copyReportLink)
+                CopyErrorReport();
+            else
+                SericeConfigurationDialogCaller();
         }
     }
 
